The stiffened seated factor grows in a straight line with T / L_SS and has no ceiling, so a very short L_SS gives an arbitrarily large value, and L_SS = 0 with a positive T gives infinity. A caller who wants to hold the ratio to a chosen maximum cannot do so without falsifying T or L_SS, which then also appear wrong in the logged equation. Let callers optionally supply an upper limit on the ratio, and have the log show that limit beside the true lengths. Calls that give no limit must keep today's results and log text.

Today Calc multiplies TimesFactor by 2.0 plus 0.866 times T / L_SS, and nothing bounds the quotient. The comment above that line already admits that L_SS = 0 is not guarded and yields infinity, or NaN when T is also 0. The less dramatic case matters more to me: as L_SS shrinks, the factor simply keeps climbing, and a designer who considers the linear expression meaningful only up to some proportion has no way to say so.

A caller could shorten T or lengthen L_SS before the call, and the number would come out right. But WriteToLog prints the T and L_SS it is handed, so the report would then show lengths that do not belong to the connection. Clamping the returned value is no better, because the logged equation would end in a different result from the one the caller goes on to use. The limit therefore has to be applied inside the calculation, where both the arithmetic and the printed equation can see it.

I don't want to choose a limit myself. Nothing in these lines states one, and a built-in value would quietly change results for existing callers. So the limit is an argument, MaxRatio, on a new four-argument Calc. The three-argument Calc keeps its signature and passes positive infinity, which no ratio can exceed. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is, including for anything already compiled against it. A two-length form with a limit is not possible as another plain overload, since three doubles already mean multiplier, T and L_SS; such a caller passes 1 as the multiplier.

The limit acts on the ratio, before the 0.866 and the multiplier. That keeps it a statement about geometry, independent of TimesFactor. With T = 10, L_SS = 2 and a multiplier of 1, the present line gives a ratio of 5 and a factor of 6.33. With a limit of 1 the ratio becomes 1 and the factor 2.866. With T = 10 and L_SS = 20 the ratio is 0.5, so the same limit does not govern and the answer stays 2.433, the example already in the comment.

The degenerate lengths need a careful look. T = 10 with L_SS = 0 still gives infinity when no limit is passed, but with a limit of 1 the infinite ratio is brought down to 1 and the factor is 2.866. When both lengths are 0 the ratio is NaN, the comparison with the limit is false, and NaN comes through as it does now. I think that is right, because a limit should not turn an undefined ratio into a plausible number. The comment has to say this, since its present wording would be incomplete once a limit can be given.

For the log, a limited equation should read as min of the quotient and the limit, in both the symbolic and the numeric part, whether or not the limit governs. The reader then sees the real lengths, the limit and the result together. Both layouts need it, so a small helper, RatioText, wraps the quotient either in plain parentheses or in min(...). Without a limit it returns the parentheses that the format strings contain today, so the assembled text is identical character for character.

I put the formatted limit directly into the format text and leave the argument arrays alone. That avoids an additional placeholder, which would need a different index in each layout, and avoids formatting infinity in the ordinary case. It relies on the GeneralInformation format producing no braces, which is probably safe for a plain number, but is worth checking.

Tests should pin the limited and unlimited values above, a ratio exactly equal to the limit, the zero-length cases, and a multiplier other than 1: a multiplier of 2 with T = 10, L_SS = 2 and a limit of 1 should give 5.732. If the log can be captured, both layouts deserve a check with and without a limit. The summary on the two-argument Calc also needs a word changed, because the overload it calls is no longer the fullest one.

@@ -2,7 +2,8 @@
  * Computes a dimensionless factor as 2 plus 0.866 times the ratio T / L_SS, scaled by a
  * multiplier, and logs it when logging is active. Because only the ratio matters, T and L_SS just
  * need a common length unit. Calc computes, then WriteToLog prints the lengths with units and the
- * result as a plain number, choosing the layout through MustApplyTimesFactor.
+ * result as a plain number, choosing the layout through MustApplyTimesFactor. A caller may also
+ * give an upper limit for the ratio T / L_SS; the log then shows the limit next to the lengths.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,7 +12,19 @@
 {
     public class EqStiffenedSeatedFactorC : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double T, double L_SS, double Result)
+        /// <summary>
+        /// Wraps the ratio placeholders in parentheses, or in min(...) when an upper limit is given.
+        /// </summary>
+        private static string RatioText(string Ratio, double MaxRatio)
+        {
+            if (double.IsPositiveInfinity(MaxRatio))
+            {
+                return "(" + Ratio + ")";
+            }
+            return "min(" + Ratio + ", " + MaxRatio.ToSmartString(DataType.GeneralInformation) + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double T, double L_SS, double MaxRatio, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -19,7 +32,8 @@
                 // since the ratio of two lengths carries no unit.
                 AddEquationToLog
                 (
-                    "{6} = {7} * (2 + 0.866*({8}/{9})) = {7} * (2 + 0.866*({10}/{11})) = {5}{12}{5}",
+                    "{6} = {7} * (2 + 0.866*" + RatioText("{8}/{9}", MaxRatio) +
+                    ") = {7} * (2 + 0.866*" + RatioText("{10}/{11}", MaxRatio) + ") = {5}{12}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C), // 6
                     TimesFactor.ToSmartString(DataType.GeneralInformation), // 7
@@ -36,7 +50,8 @@
             {
                 AddEquationToLog
                 (
-                    "{6} = 2 + 0.866*({7}/{8}) = 2 + 0.866*({9}/{10}) = {5}{11}{5}",
+                    "{6} = 2 + 0.866*" + RatioText("{7}/{8}", MaxRatio) +
+                    " = 2 + 0.866*" + RatioText("{9}/{10}", MaxRatio) + " = {5}{11}{5}",
                     new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C), // 6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T), // 7
@@ -50,21 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Computes the factor without an upper limit on the ratio T / L_SS.
+        /// </summary>
         public static double Calc(double TimesFactor, double T, double L_SS)
+        {
+            return Calc(TimesFactor, T, L_SS, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Computes the factor with the ratio T / L_SS taken as MaxRatio at most. The limit applies
+        /// before the multiplier.
+        /// </summary>
+        public static double Calc(double TimesFactor, double T, double L_SS, double MaxRatio)
         {
             // Example: T = 10 and L_SS = 20 give 2 + 0.866 × 0.5 = 2.433. L_SS = 0 is not guarded,
             // so double division yields infinity, or NaN when T is also 0, rather than an
-            // exception.
-            double res = TimesFactor * (2.0 + 0.866 * (T / L_SS) );
+            // exception. A finite MaxRatio replaces the infinity, but NaN passes through.
+            double ratio = T / L_SS;
+            if (ratio > MaxRatio)
+            {
+                ratio = MaxRatio;
+            }
+            double res = TimesFactor * (2.0 + 0.866 * ratio);
 
             if (IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, T, L_SS, res);
+                WriteToLog(TimesFactor, T, L_SS, MaxRatio, res);
             }
             return res;
         }
         /// <summary>
-        /// Passes a multiplier of 1 to the full overload, keeping the T, L_SS order.
+        /// Passes a multiplier of 1 to the three-argument overload, keeping the T, L_SS order.
         /// </summary>
         public static double Calc(double T, double L_SS)
         {
